SaveOBJ always stretches its texture coordinates over the whole 0 to 1 square, so a terrain that covers only one part of a shared texture cannot be exported with matching UVs. Let callers say which UV region the mesh occupies, and keep today's output when they do not.

In SaveOBJ, each `vt` line comes from the vertex's grid position divided by `CellsPerSide`, with V then replaced by `1f - uv.Y`. The result always covers the full unit square, and the only parameters are `filename` and `scale`, so a caller cannot place the mesh in one quarter of a larger texture. The export code already passes `options.TopLeft` and `options.BottomRight` to `SaveMesh`, so the same pair of corners is the natural way to describe a region here too.

I add `topLeft` and `bottomRight` as optional trailing parameters, so calls that pass only a filename and a scale still compile. Each coordinate becomes `topLeft` plus the normalized position times the span between the corners. The existing flip is then just the case where the corners are (0, 1) and (1, 0), so it needs no separate step. A scale and an offset could express the same region, but callers would have to convert their corners and handle the V flip themselves.

Both corners default to (0, 0), which would collapse every UV to one point. I therefore treat equal corners as no region given and substitute the full range. This also covers a caller who passes the same nonzero point twice, since a region without area is of no use. I do not reorder or clamp corners: swapping them mirrors the texture, and values outside 0 to 1 are legitimate for repeating textures.

With `CellsPerSide` at 1024, a vertex at (512, 256) gives (0.5, 0.75) today, and still does when no corners are passed. With `topLeft` (0, 0.5) and `bottomRight` (0.5, 0), the bottom-left quarter, it gives (0.25, 0.375). A test should pin down both results, and also check that grid corners (0, 0) and (1024, 1024) land exactly on `topLeft` and `bottomRight`, so that neighbouring regions meet without a gap.

@@ -496,7 +496,10 @@
     /// </summary>
     /// <param name="filename">The output filename with path</param>
     /// <param name="scale">Optional scale to output as</param>
-    public void SaveOBJ(string filename, MeshScale scale = MeshScale.Normalized)
+    /// <param name="topLeft">The UV coordinate given to the first row and column, with V pointing up</param>
+    /// <param name="bottomRight">The UV coordinate given to the last row and column. If it equals topLeft, the full 0 to 1 range is used</param>
+    public void SaveOBJ(string filename, MeshScale scale = MeshScale.Normalized,
+        Vector2 topLeft = default(Vector2), Vector2 bottomRight = default(Vector2))
     {
         float heightScale = ProjectSession.Terrain.Height / ProjectSession.Terrain.Width;
         float widthScale = 1f;
@@ -544,12 +547,20 @@
             }
 
             streamWriter.Flush();
+            // Equal corners, as in the defaults, mean that no region was given.
+            if (topLeft == bottomRight)
+            {
+                topLeft = new Vector2(0f, 1f);
+                bottomRight = new Vector2(1f, 0f);
+            }
+
+            Vector2 uvSpan = bottomRight - topLeft;
             for (int j = 0; j < vertices.Length; j += 2)
             {
                 Vector2 uv = new Vector2(vertices[j], vertices[j + 1]);
                 uv /= CellsPerSide;
-                // V is flipped so that row 0 maps to the top of the texture.
-                uv.Y = 1f - uv.Y;
+                // Row 0 takes V from topLeft, so by default it maps to the top of the texture.
+                uv = topLeft + uv * uvSpan;
                 streamWriter.Write(FormattableString.Invariant($"vt {uv.X} {uv.Y}{Environment.NewLine}"));
                 linesWritten++;
                 linesSinceReport++;
